Auto-store currently only works when a single chest in range can take the whole stack. If the space is spread over several chests, for example 30 free in one and 40 in another for a stack of 50, the hotkey reports that nothing could be stored and a pickup lands in the bags. Stacks should instead be spread over the chests in range, storing as much as fits. Anything that fits nowhere stays with the player: in the bag for the hotkey, or picked up normally for loot. The only-with-item option must still apply, and a chest that takes the whole stack is still preferred.

Today `Store` walks `ChestCrafting.Within(Plugin.AutoStoreRange.Value)` and, for each chest, asks `inv.CanAddItem(item, item.m_stack)`. Only a chest that can hold the complete stack is claimed and receives the item. Anything short of that is skipped with `continue`, so the method returns true only when one chest takes everything. Both callers lean on that all-or-nothing answer. `Tick` removes the original from the player only when `Store` succeeded. The Harmony prefix on `Humanoid.Pickup` destroys the world object only on success and otherwise falls back to the ordinary pickup.

The weakness follows directly from the `CanAddItem(item, item.m_stack)` check. Chests fill up unevenly, and a large stack often has room across two or three chests but not in any single one. Take 50 wood with chest A able to take 30 and chest B able to take 40. Neither passes the check, so the hotkey shows `autostore.none` and the pickup puts all 50 in the bags, although 70 units of room sit within range.

I want a second entry point that returns how much was stored rather than a yes or no. I'll call it `StorePart`, with an `out Container` naming the first chest that received anything. It tries the existing `Store` first, so a chest that can take the full stack still wins, exactly as now. In that case it returns the amount read before the call, because `Store` hands over the item object itself and the add may touch its stack. Only if that fails does it spread the stack in parts. A stack of one that no chest took whole cannot be split, so it returns 0 straight away.

For the split I need to know how many units a given chest can take. The inventory only offers the yes/no `CanAddItem(item, n)`. Its answer is monotone in n: if n fits, every smaller amount fits. A small binary search between 0 and the remaining amount gives the largest fitting part in a handful of calls. Every probe uses a midpoint of at least 1, which matters because a stack argument of 0 or less is most likely read as the whole stack. Counting down from the remainder one by one would also work, but for large stacks that means many calls per chest on every pickup.

Each part is a clone of the item with `m_stack` set to the fitting amount. The drop prefab is copied explicitly, following the same pattern `Tick` already uses. The chest is claimed before the add and saved only after a successful one, the same order `Store` keeps. A failed add moves on to the next chest. The original item is never given to a chest in this path, so `StorePart` leaves its stack untouched. The caller subtracts the returned amount in whatever way suits where the item lives, and that keeps the method free of side effects on the player inventory or the world object.

The only-with-item rule must hold in both loops. I pull the existing condition into a small `Accepts` helper that both `Store` and the new loop call. The condition stays the same: the chest is skipped when `Plugin.AutoStoreOnlyWithItem.Value` is on and `inv.HaveItem(item.m_shared.m_name, false)` is false. The comment explaining it moves with it. `Store`'s public signature and results stay as they are.

In `Tick` the clone `copy` goes to `StorePart`, and `amount` is still read from it beforehand. When the returned count is 0, the centre message `autostore.none` appears as before. When it equals the full amount, the original is removed with `RemoveItem(item)` as today. When only part was stored, the player keeps the rest: `RemoveItem(item, stored)` takes off exactly the stored count. The equipped check ahead of this stays, so equipped items are still never split or stored. The floater now shows the stored count rather than the full stack, which is what actually went into the chests.

The pickup path takes more care. If everything was stored, the world object is destroyed after claiming ownership and `__result = true` skips the normal pickup, exactly as now. If only part was stored, the remainder has to stay on the ground item so the original pickup can put it in the bags. That is also the natural fallback if the bags are full: it simply stays on the ground. I set `item.m_stack` to the rest. When the `ZNetView` is valid I claim ownership and call `SetStack(rest)` on the `ItemDrop`. The ordinary pickup probably reloads the item from its synced data, so writing the new count back there keeps the stored units from being picked up a second time. Then the prefix returns true.

Setting `item.m_stack` locally even before the network write covers the case of an invalid view. In that case nothing would be reloaded anyway, and the local count is what the pickup uses. Changing the local stack before the write-back does not get in the way of the later call, since `SetStack` sets the same value.

The message and animation run in both the full and the partial case, since something did go into a chest. `Animate` gets the stored amount and uses the item only for its name, so passing the same item after its stack was lowered is fine. The comment claiming the pickup always reports success needs mending, because in the partial case the original pickup decides the result. The prefix's summary gets the same correction, and the class summary gains a sentence about splitting.

Example one: 50 wood, chest A fits 30 and chest B fits 40, only-with-item off. Under the current code both chests fail the full-stack check, the hotkey prints `autostore.none` and a pickup goes to the bags. Under the new code `Store` still fails. The search gives 30 for A, which is claimed, gets a clone of 30 and is saved. With 20 left, B's search gives 20, so B gets a clone of 20. `StorePart` returns 50 with A as the chest to animate. The hotkey removes the original entirely and the floater reads "+50".

Example two: the same stack, but only A in range with room for 30. Now the return is 30. The hotkey removes 30 and leaves 20 in the slot. The pickup writes 20 back to the ground item and lets the normal pickup collect those 20.

Edge cases I checked. A single-unit or non-stacking item behaves exactly as before because the early return skips the split. An empty range yields 0 from both paths. The full-stack case goes through the unchanged `Store`, so nothing shifts for stacks that already fit. Only-with-item is enforced for every part, so a split never lands in a chest that lacks the item.

A test should pin down three things. First, the binary search returns the largest amount `CanAddItem` accepts, including 0 for a full chest. Second, a stack that fits whole in one chest is never split even when another chest comes earlier with partial room, because the `Store` pass runs first. Third, the sum of the parts plus what is left with the player always equals the starting stack. Nothing may be duplicated or lost on either path, and in particular the ground item's synced count must match the remainder.

@@ -12,7 +12,9 @@
     /// storage chest in range, and the pickup path does the same for whatever
     /// is collected, so items go straight to a chest instead of filling the
     /// bags. With the only-with-item option on, an item is only filed in a
-    /// chest that already holds that item.
+    /// chest that already holds that item. A stack that no single chest can
+    /// take whole is spread over several chests in range, and whatever fits
+    /// nowhere stays with the player.
     /// </summary>
     public static class AutoStore
     {
@@ -41,10 +43,7 @@
             foreach (var c in ChestCrafting.Within(Plugin.AutoStoreRange.Value))
             {
                 var inv = c.GetInventory();
-                // With only-with-item on, a chest holding none of this item by name is skipped
-                // even when it has room.
-                if (Plugin.AutoStoreOnlyWithItem.Value
-                    && !inv.HaveItem(item.m_shared.m_name, false)) continue;
+                if (!Accepts(inv, item)) continue;
                 // The full stack must fit before a chest is touched, so a chest is never claimed
                 // for an add that cannot fit.
                 if (!inv.CanAddItem(item, item.m_stack)) continue;
@@ -60,6 +59,72 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores as much of the stack as the chests in range can take and returns that amount.
+        /// A chest that takes the whole stack is preferred; otherwise the stack is spread over
+        /// several chests in parts. The item itself is only handed to a chest that takes all of
+        /// it, so after a partial store its stack is unchanged and the caller removes the
+        /// returned amount. stored names the first chest that received anything.
+        /// </summary>
+        public static int StorePart(ItemDrop.ItemData item, out Container stored)
+        {
+            stored = null;
+            if (item == null || item.m_shared == null) return 0;
+
+            // The amount is read first: a whole-stack add may change the item's stack.
+            var amount = item.m_stack;
+            if (Store(item, out stored)) return amount;
+            // A single unit that no chest took whole cannot be split further.
+            if (amount <= 1) return 0;
+
+            var left = amount;
+            foreach (var c in ChestCrafting.Within(Plugin.AutoStoreRange.Value))
+            {
+                var inv = c.GetInventory();
+                if (!Accepts(inv, item)) continue;
+                var fit = Fits(inv, item, left);
+                if (fit <= 0) continue;
+
+                // Each part is a clone, so the original stays with the caller until the end.
+                var part = item.Clone();
+                part.m_dropPrefab = item.m_dropPrefab;
+                part.m_stack = fit;
+
+                ChestCrafting.Claim(c);
+                if (!inv.AddItem(part)) continue;
+                ChestCrafting.Save(c);
+
+                if (stored == null) stored = c;
+                left -= fit;
+                if (left <= 0) break;
+            }
+            return amount - left;
+        }
+
+        // With only-with-item on, a chest holding none of this item by name is skipped even when
+        // it has room.
+        static bool Accepts(Inventory inv, ItemDrop.ItemData item)
+        {
+            return !Plugin.AutoStoreOnlyWithItem.Value
+                || inv.HaveItem(item.m_shared.m_name, false);
+        }
+
+        /// <summary>
+        /// The largest amount of the item, at most max, that the inventory can take. The check is
+        /// monotone, so a binary search finds it; every probe asks for at least one unit.
+        /// </summary>
+        static int Fits(Inventory inv, ItemDrop.ItemData item, int max)
+        {
+            int lo = 0, hi = max;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (inv.CanAddItem(item, mid)) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
         }
 
         // ------------------------------------------------- animation
@@ -245,11 +310,15 @@
             var amount = copy.m_stack;
 
             Container where;
-            if (Store(copy, out where))
-            {
-                // The original leaves the player inventory only after a chest accepted the clone.
-                Player.m_localPlayer.GetInventory().RemoveItem(item);
-                Animate(where, item, amount);
+            var stored = StorePart(copy, out where);
+            if (stored > 0)
+            {
+                // The original leaves the player inventory only after chests accepted the clone;
+                // when only part of it was stored, just that part is taken from the stack.
+                var own = Player.m_localPlayer.GetInventory();
+                if (stored >= amount) own.RemoveItem(item);
+                else own.RemoveItem(item, stored);
+                Animate(where, item, stored);
             }
             else
             {
@@ -271,7 +340,8 @@
     {
         /// <summary>
         /// __0 is the picked-up object and __2 is passed on to CanPickup. Returning true lets the
-        /// normal pickup run; false skips it, with __result reporting success.
+        /// normal pickup run; false skips it, with __result reporting success. When only part of
+        /// the stack fits into chests, the rest is left on the item and picked up as usual.
         /// </summary>
         static bool Prefix(Humanoid __instance, GameObject __0, bool __2, ref bool __result)
         {
@@ -291,23 +361,30 @@
                 // change it.
                 var amount = item.m_stack;
                 Container where;
-                if (!AutoStore.Store(item, out where))
+                var stored = AutoStore.StorePart(item, out where);
+                if (stored <= 0)
                     return true; // no chest took it: pick up as usual
 
+                var rest = amount - stored;
+                if (rest > 0) item.m_stack = rest;
                 var nv = Traverse.Create(pickup).Field("m_nview").GetValue<ZNetView>();
                 if (nv != null && nv.IsValid())
                 {
-                    // Ownership is claimed before the world object is destroyed so this client may
-                    // remove it.
+                    // Ownership is claimed before the world object is changed so this client may
+                    // destroy it, or write the remaining stack back for the normal pickup.
                     nv.ClaimOwnership();
-                    ZNetScene.instance.Destroy(__0);
+                    if (rest > 0) pickup.SetStack(rest);
+                    else ZNetScene.instance.Destroy(__0);
                 }
 
-                AutoStore.Animate(where, item, amount);
+                AutoStore.Animate(where, item, stored);
                 if (Plugin.AutoStoreMessage.Value)
                     Player.m_localPlayer.Message(MessageHud.MessageType.Center,
                         L.F("autostore.stored", Localization.instance.Localize(item.m_shared.m_name)));
 
+                // What did not fit into chests is picked up as usual, which decides the result.
+                if (rest > 0) return true;
+
                 // The pickup reports success even though the item went to a chest, not the player.
                 __result = true;
                 return false;
